The SwitchToLastWindow command opens a tab and then simply takes whichever window handle is last in the list. Chrome gets no time for the tab to register, Firefox always gets a flat half second, and nothing checks that the last handle is the new tab. A script can therefore carry on in an old window without any error. The command should wait for the tab it opened and move to that one, continuing as soon as it appears. If no new tab appears within about three seconds, it should settle on the last window as it does now.

The command has two jobs, opening a tab and leaving the driver on it. The first is done explicitly, by script in Chrome and by a key press in Firefox. The second is only assumed. In every branch the driver is moved to Enumerable.Last of WindowHandles, and the Chrome comment says outright that the last handle is taken to be the new one.

That assumption can fail in two ways. The first is order: the WebDriver specification makes no promise about the order in which handles come back, so a new tab need not be at the end. The second is time: in Chrome the list is read straight after window.open() returns, and a tab that has not been registered yet is simply absent. Neither case throws. The switch succeeds on an existing window, and whatever the script does next happens in the wrong place.

Firefox deals with time differently, sleeping for 500 milliseconds after Ctrl+T and then taking the last handle. That is wasteful when the tab is there after 50 milliseconds and useless when it needs 800. It does nothing about order, and it gives no hint whether a tab was opened at all.

What I want is for the command to know which handle is its own. The reliable way is to record the handles before asking for a tab and afterwards look for one that was not there. This needs nothing beyond WindowHandles, which the code already reads, and it doesn't depend on ordering. Polling for that difference also settles the timing question, because the wait ends when the condition is met.

Take a Chrome session with handles A and B. After window.open() suppose the list comes back as A, C, B. The present lines pick B, an old window. With the recorded set of A and B, the only unknown handle is C, and the driver goes there. Now suppose the first read still gives A, B. The present lines again pick B. The new lines find nothing unknown, pause for 100 milliseconds, read again and switch to C once it is listed.

For Firefox, take a single window A and a tab D that shows up after 800 milliseconds. Today the read at half a second sees only A, so the driver stays on A. With polling, the read that first contains D ends the wait. If D is there on the first look, the command moves on at once and the fixed half second disappears.

I considered simply adding the same half-second sleep to the Chrome branch. It would be a smaller change, but it would slow every successful open in Chrome and still trust the order. Comparing only the number of handles would have a similar gap: it can tell that something was opened, but not which entry it is. Comparing the handles themselves answers both questions with the same read.

The wait needs a limit, since a tab may never come: a page or browser setting can block window.open(), and a key press may not be acted on by the browser. I settle on three seconds. When that passes without a new handle, the command takes the last handle, which is the choice it makes today, so a script that uses the command only to reach the last existing window still gets there. I don't want to turn this into an exception, because both branches already catch everything and stay silent, and the file header documents that.

The cost is on that failing path. A Chrome call that opens nothing now takes about three seconds instead of returning straight away, and in Firefox the half second becomes about three. All of this happens inside the shared static lock, so another thread wanting a tab waits as well. Letting go of the lock while polling would break the serialized open-and-switch pair that the header describes, so I keep it held and keep the limit short. On the successful path the lock is held only as long as the tab needs.

The Firefox retry needs its own care. It begins by moving to the last window and its top-level document, and then sends the keys again to the html element. The first attempt may already have opened a tab before something failed, so reusing its recorded handles could make the retry accept that earlier tab before its own is listed. I therefore record the handles afresh immediately before the second key press. Running out of time does not throw, so a tab that never arrives does not trigger the retry by itself; only a real driver error does, as now.

More than one unknown handle can appear, for instance when the page opens a popup of its own in the same moment. Nothing in the list says which of them the command caused, so I take the last of the unknown ones. That remains a guess, but a narrower one than today, since windows that were already open can no longer be chosen while a new one exists. The recorded handles go into a HashSet, which makes it plain that they are a copy from before the request and not a live view.

All three places need the same sequence, so the waiting and switching belong in shared private helpers, with the limit and the polling pause as named static values beside the lock. Stopwatch is the right clock here because it is not affected when the system time is adjusted, and it needs the System.Diagnostics import. The header, the class summary and the Chrome comment all speak of the newest or last handle and would become misleading, so they change too. The listed name SwitchToLastWindow stays, since saved scripts probably refer to it.

A test with a fake driver should pin down a few things. A new handle in the middle of the list is chosen over the last one. A handle that appears only on a later read is still found. When the list never changes, the driver ends on the last handle after roughly three seconds and nothing is thrown. For Firefox, a first attempt that fails after opening a tab should lead to the tab from the retry, not the earlier one. The fake's type name has to contain ChromeDriver or FirefoxDriver for the matching branch to run, as the header says the choice rests on that name.

@@ -1,11 +1,13 @@
 /*
- * Chooses how to open a tab from the runtime type name of the calling thread's driver, then moves
- * the driver to the newest window handle. A single static lock serializes each open-and-switch
+ * Chooses how to open a tab from the runtime type name of the calling thread's driver, then waits
+ * for a window handle that was not there before and moves the driver to it. If none appears in
+ * time, the last handle is used. A single static lock serializes each open-and-switch
  * pair made by this command across threads and instances. Driver types matched by none of the
  * checks are left untouched, and errors in the open steps are swallowed without logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using UBotPlugin;
@@ -13,8 +15,9 @@
 namespace ExBrowser
 {
     /// <summary>
-    /// Opens a new tab (by script in Chrome, by Ctrl+T in Firefox) and switches to the last window;
-    /// the host lists it as SwitchToLastWindow.
+    /// Opens a new tab (by script in Chrome, by Ctrl+T in Firefox), waits for it to appear and
+    /// switches to it, or to the last window if no new one appears in time; the host lists it as
+    /// SwitchToLastWindow.
     /// </summary>
     internal sealed class OpenNewTabCommand : IUBotCommand
     {
@@ -23,6 +26,15 @@
         /// one lock.
         /// </summary>
         private static readonly object windowLock;
+        /// <summary>
+        /// Longest time to wait for a requested tab to show up among the window handles. The wait
+        /// runs inside the shared lock, so it also bounds how long other threads are held up.
+        /// </summary>
+        private static readonly TimeSpan newTabTimeout = TimeSpan.FromSeconds(3.0);
+        /// <summary>
+        /// Pause between two reads of the window handles during that wait.
+        /// </summary>
+        private static readonly TimeSpan newTabPollInterval = TimeSpan.FromMilliseconds(100.0);
         private readonly List<UBotParameterDefinition> parameterDefinitions = new List<UBotParameterDefinition>();
         public OpenNewTabCommand()
         {
@@ -87,10 +99,11 @@
                 {
                         lock (OpenNewTabCommand.windowLock)
                         {
+                            HashSet<string> knownHandles = new HashSet<string>(webDriver.WindowHandles);
                             ((IJavaScriptExecutor) webDriver).ExecuteScript("window.open();", new object[0]);
-                            // window.open() adds a blank window, and the last handle in the list
-                            // is taken to be the new one.
-                            webDriver.SwitchTo().Window(Enumerable.Last<string>(webDriver.WindowHandles));
+                            // window.open() adds a blank window, recognised as the handle that
+                            // was not in the list before the call.
+                            OpenNewTabCommand.SwitchToOpenedTab(webDriver, knownHandles);
                         }
                 }
                 catch (Exception)
@@ -105,9 +118,9 @@
                     {
                         try
                         {
+                            HashSet<string> knownHandles = new HashSet<string>(webDriver.WindowHandles);
                             webDriver.FindElement(By.XPath("//*")).SendKeys(Keys.Control + "T");
-                            Thread.Sleep(TimeSpan.FromMilliseconds(500.0));
-                            webDriver.SwitchTo().Window(Enumerable.Last<string>(webDriver.WindowHandles));
+                            OpenNewTabCommand.SwitchToOpenedTab(webDriver, knownHandles);
                             return;
                         }
                         catch (Exception)
@@ -118,9 +131,11 @@
                             {
                                 webDriver.SwitchTo().Window(Enumerable.Last<string>(webDriver.WindowHandles));
                                 webDriver.SwitchTo().DefaultContent();
+                                // Read again, because the first attempt may have opened a tab
+                                // before it failed.
+                                HashSet<string> retryHandles = new HashSet<string>(webDriver.WindowHandles);
                                 webDriver.FindElement(By.XPath("/html")).SendKeys(Keys.Control + "T");
-                                Thread.Sleep(TimeSpan.FromMilliseconds(500.0));
-                                webDriver.SwitchTo().Window(Enumerable.Last<string>(webDriver.WindowHandles));
+                                OpenNewTabCommand.SwitchToOpenedTab(webDriver, retryHandles);
                             }
                             catch (Exception)
                             {
@@ -133,6 +148,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches to the tab that was opened after knownHandles was read, or to the last window
+        /// if no new one appears in time.
+        /// </summary>
+        private static void SwitchToOpenedTab(IWebDriver webDriver, HashSet<string> knownHandles)
+        {
+            string openedHandle = OpenNewTabCommand.WaitForOpenedHandle(webDriver, knownHandles);
+            if (openedHandle == null)
+            {
+                openedHandle = Enumerable.Last<string>(webDriver.WindowHandles);
+            }
+            webDriver.SwitchTo().Window(openedHandle);
+        }
+        /// <summary>
+        /// Polls the window handles until one is found that is not in knownHandles. Returns null
+        /// when the time runs out first.
+        /// </summary>
+        private static string WaitForOpenedHandle(IWebDriver webDriver, HashSet<string> knownHandles)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // If several windows appeared at once, the last of the new ones is taken.
+                string openedHandle = Enumerable.LastOrDefault<string>(webDriver.WindowHandles, handle => !knownHandles.Contains(handle));
+                if (openedHandle != null || stopwatch.Elapsed >= OpenNewTabCommand.newTabTimeout)
+                {
+                    return openedHandle;
+                }
+                Thread.Sleep(OpenNewTabCommand.newTabPollInterval);
+            }
+        }
         static OpenNewTabCommand()
         {
             OpenNewTabCommand.windowLock = new object();
